Defects without a usable grade number (empty, unreadable or "0") still count as grade 0 in the rating. They count as structural, or as whatever kinds their letters name. This raises the defect counts, lowers the means, and yields nonsense quick ratings: an object with two ungraded defects gets a quick rating of 2. Rating again also leaves stale grades behind: a defect whose kind letters changed keeps the grade of its old kind. Ungraded defects should count for no kind, and every rating should set each defect's kind values from scratch. The per-kind bookkeeping is also repetitive and should become easier to read.

Today `Rate` builds three `List<decimal>` collections per object, one each for structural, operational and hydraulic grades. It then feeds each defect's grade into the lists its grade letters name. The grade comes from `Grade(d.GradeNumber)`, which returns 0 when `decimal.TryParse` fails and otherwise clamps the value to 0..5. Every defect reaches the kind lists whatever its grade is, so an empty or unreadable grade number still adds a 0. With no letters it lands in the structural list, because `!any` is true.

The class comment says a defect's grade runs from 1 to 5. A 0 is therefore not a grade at all but the absence of one. Counting it is wrong in several visible ways. Take an object with three defects, all with grade letter "S": one has grade number "4" and two have empty grade numbers. Today the structural list is [4, 0, 0]. That gives count 3, total 4, peak 4, mean 1.33 (4/3 rounded to two places) and quick 41. The count and the mean are wrong for what is actually known about the pipe. Worse, take an object with only two ungraded defects. Its list is [0, 0], so peak is 0, mean is 0, count is 2 and `Quick` returns 0*10 + 2 = 2. A quick rating of 2 reads like a real result, even though nothing was graded.

The second weakness sits in the same loop. A defect's `GradeS`/`ScoreS`, `GradeO`/`ScoreO` and `GradeH`/`ScoreH` are only written for the kinds it matches. If a defect was rated once with letter "O" and grade 3, and its letters are later changed to "S", a new `Rate` writes `GradeS` and `ScoreS`. `GradeO` and `ScoreO` still hold 3 from the earlier run. Each defect's fields should show what this rating decided and nothing older, because `DefectCalculated` hands out exactly those records.

Here is the plan. At the start of each defect I set all six kind fields to 0. Then I distribute the grade only when it is greater than 0. The letter logic itself stays as it is: "O" and "H" add to their kinds, and "S" or no matching letter adds to structural. An ungraded defect ends up with zeros everywhere and contributes to no kind. `DefectCalculated` still fires for every defect, and `SysDefCount` still counts `obj.Defects.Count`, so ungraded defects stay visible as defects of the object.

I considered filtering ungraded grades out only inside `Peak`, `Mean` and `Quick`. That would leave `Count` and the defect fields inconsistent with the statistics, and it would spread the rule over several helpers. Keeping the decision in one place, at the point where a grade enters a kind, is cleaner.

The three parallel lists and the three static helpers are also awkward. Every kind line repeats `x.Count`, `x.Sum()`, `Peak(x)`, `Mean(x)`, and all but one repeat `Quick(x)`, and the lines are long enough that a missing call is easy to overlook. Hydraulic already lacks a quick value. That is probably because the object record has no field for it, so I leave it that way. I am replacing the lists with a small private nested `Tally` class. It collects grades and exposes `Count`, `Total`, `Peak`, `Mean` and `Quick` with exactly the formulas the static helpers used. Peak is 0 when empty, otherwise the maximum. Mean is 0 when empty, otherwise `Math.Round(total / count, 2)`. Quick is 0 when empty, otherwise peak*10 + min(9, occurrences of the peak). The static `Peak`, `Mean` and `Quick` become unnecessary, and since they are private, nothing outside depends on them. `Count` stays an `int`, so the unchanged assignments `obj.GradeCountS = s.Count` and the others keep compiling against the tally with the same types as before. `Total` stays a `decimal` sum.

With the new lines, the first example gives structural count 1, total 4, peak 4, mean 4.00 and quick 41. The second example gives count 0, total 0, peak 0, mean 0 and quick 0. For the object grade and score nothing moves. A 0 never raised a peak and never added to a total, so `SysMaxGrade`, `SysMaxScore`, `Grade`, `Score` and the system's `Grade` and `Score` come out exactly as before. Callers that only read the returned `SystemRecord`, like the application tests, see the same values. The `ObjectCalculated` handlers in the rating dialog and in the auto-scoring code probably read counts, means or quick values. Those change only for objects that have ungraded defects, which is the point.

There are edge cases. A grade number of "0" is treated as ungraded, which matches the documented 1..5 range. Negative numbers clamp to 0 and are ungraded as well. A fractional value such as "0.5" stays above 0 and still counts, as it does today. Whitespace around the number is already accepted by `NumberStyles.Number`, so nothing changes there. One change a caller may notice is that the kind fields a defect does not match are now written as 0 instead of being left alone. For a freshly loaded defect that is probably already 0. After a re-rating it removes the stale value, which is the intent.

The comments have to follow the code. The class summary should say that defects without a usable grade number count for no kind but still count among the object's defects. The `Rate` summary should say that each defect's kind grades and scores are set afresh. The `Grade` helper gets a summary stating that 0 means ungraded. This makes the `grade > 0` test in `Rate` read as intended rather than as a magic number.

A test should pin down several things. The three-defect object should give structural count 1 and mean 4 rather than 3 and 1.33. An object with only ungraded defects should give count 0 and quick 0, and its defect count should still be 2. A defect rated with "O", then switched to "S" and rated again, should end with `GradeO` and `ScoreO` at 0 and `GradeS` set. Finally, the system grade and score for a mixed set of objects should be identical to what they are today.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Rates objects (sections, nodes) from their defects for a catalog and profile. Each defect's
     /// grade (1..5, its grade number) counts for the kinds its grade letters name (S structural,
-    /// O operational, H hydraulic; none: structural). Per object and kind: count, total, peak,
+    /// O operational, H hydraulic; none: structural). A defect without a usable grade number
+    /// (empty, unreadable or 0) counts for no kind, though it still counts among the object's
+    /// defects. Per object and kind: count, total, peak,
     /// mean, and the quick rating (peak grade, then how often it occurs: 5 x3 gives 53). The
     /// object's grade is its highest peak, its score the sum of totals; the system takes the
     /// highest grade and the sum of scores.
@@ -44,28 +46,38 @@
             if (record != null) Objects.Add(record);
         }
 
-        /// <summary>Rates every pushed object and the system of them.</summary>
+        /// <summary>
+        /// Rates every pushed object and the system of them. Each defect's kind grades and scores are
+        /// set afresh: kinds it is not graded for now are 0, whatever an earlier rating left there.
+        /// </summary>
         public SystemRecord Rate()
         {
             SystemRecord system = new SystemRecord();
             foreach (ObjectRecord obj in Objects)
             {
-                List<decimal> s = new List<decimal>(), o = new List<decimal>(), h = new List<decimal>();
+                Tally s = new Tally(), o = new Tally(), h = new Tally();
                 foreach (DefectRecord d in obj.Defects)
                 {
+                    // A defect carries only the kinds it is graded for now: clear what an earlier rating left.
+                    d.GradeS = 0; d.ScoreS = 0;
+                    d.GradeO = 0; d.ScoreO = 0;
+                    d.GradeH = 0; d.ScoreH = 0;
                     decimal grade = Grade(d.GradeNumber);
-                    string kinds = (d.GradeChar ?? "").ToUpperInvariant();
-                    bool any = false;
-                    if (kinds.Contains("O")) { d.GradeO = grade; d.ScoreO = grade; o.Add(grade); any = true; }
-                    if (kinds.Contains("H")) { d.GradeH = grade; d.ScoreH = grade; h.Add(grade); any = true; }
-                    if (kinds.Contains("S") || !any) { d.GradeS = grade; d.ScoreS = grade; s.Add(grade); }
+                    if (grade > 0)
+                    {
+                        string kinds = (d.GradeChar ?? "").ToUpperInvariant();
+                        bool any = false;
+                        if (kinds.Contains("O")) { d.GradeO = grade; d.ScoreO = grade; o.Add(grade); any = true; }
+                        if (kinds.Contains("H")) { d.GradeH = grade; d.ScoreH = grade; h.Add(grade); any = true; }
+                        if (kinds.Contains("S") || !any) { d.GradeS = grade; d.ScoreS = grade; s.Add(grade); }
+                    }
                     DefectCalculated?.Invoke(this, d);
                 }
-                obj.StructuralCount = s.Count; obj.StructuralTotal = s.Sum(); obj.StructuralPeak = Peak(s); obj.StructuralMean = Mean(s); obj.StructuralQuick = Quick(s);
+                obj.StructuralCount = s.Count; obj.StructuralTotal = s.Total; obj.StructuralPeak = s.Peak; obj.StructuralMean = s.Mean; obj.StructuralQuick = s.Quick;
                 obj.StructuralGrade = obj.StructuralPeak; obj.StructuralOveral = obj.StructuralTotal;
-                obj.OperatingCount = o.Count; obj.OperatingTotal = o.Sum(); obj.OperatingPeak = Peak(o); obj.OperatingMean = Mean(o); obj.OperatingQuick = Quick(o);
+                obj.OperatingCount = o.Count; obj.OperatingTotal = o.Total; obj.OperatingPeak = o.Peak; obj.OperatingMean = o.Mean; obj.OperatingQuick = o.Quick;
                 obj.OperatingGrade = obj.OperatingPeak; obj.OperatingOveral = obj.OperatingTotal;
-                obj.HydraulicCount = h.Count; obj.HydraulicTotal = h.Sum(); obj.HydraulicPeak = Peak(h); obj.HydraulicMean = Mean(h); obj.HydraulicOveral = obj.HydraulicTotal;
+                obj.HydraulicCount = h.Count; obj.HydraulicTotal = h.Total; obj.HydraulicPeak = h.Peak; obj.HydraulicMean = h.Mean; obj.HydraulicOveral = obj.HydraulicTotal;
                 obj.GradeCountS = s.Count; obj.GradeCountO = o.Count; obj.GradeCountH = h.Count;
                 obj.ScoreS = obj.StructuralTotal; obj.ScoreO = obj.OperatingTotal; obj.ScoreH = obj.HydraulicTotal;
                 obj.SysDefCount = obj.Defects.Count;
@@ -81,6 +93,7 @@
             return system;
         }
 
+        /// <summary>The grade number clamped to 0..5; 0 when the text holds none, which counts as ungraded.</summary>
         private static decimal Grade(string text)
         {
             decimal g;
@@ -88,16 +101,32 @@
             return Math.Max(0, Math.Min(5, g));
         }
 
-        private static decimal Peak(List<decimal> grades) => grades.Count == 0 ? 0 : grades.Max();
+        /// <summary>The grades of one kind on one object, with the figures taken from them.</summary>
+        private class Tally
+        {
+            private readonly List<decimal> m_grades = new List<decimal>();
 
-        private static decimal Mean(List<decimal> grades) => grades.Count == 0 ? 0 : Math.Round(grades.Sum() / grades.Count, 2);
+            public void Add(decimal grade) { m_grades.Add(grade); }
 
-        private static decimal Quick(List<decimal> grades)
-        {
-            if (grades.Count == 0) return 0;
-            decimal peak = grades.Max();
-            int count = grades.Count(g => g == peak);
-            return peak * 10 + Math.Min(9, count);
+            public int Count => m_grades.Count;
+
+            public decimal Total => m_grades.Sum();
+
+            public decimal Peak => m_grades.Count == 0 ? 0 : m_grades.Max();
+
+            public decimal Mean => m_grades.Count == 0 ? 0 : Math.Round(Total / m_grades.Count, 2);
+
+            /// <summary>Peak grade, then how often it occurs (at most 9): 5 x3 gives 53.</summary>
+            public decimal Quick
+            {
+                get
+                {
+                    if (m_grades.Count == 0) return 0;
+                    decimal peak = Peak;
+                    int count = m_grades.Count(g => g == peak);
+                    return peak * 10 + Math.Min(9, count);
+                }
+            }
         }
     }
 }
